Applying a template to a new invoice clears the invoice's child lists, but listeners are told only about notes and lines, and only when the template has some. Every list that applying a template clears or refills should be announced, so that bound views don't keep showing removed rows.

ClearLists removes the invoice's lines, tax totals, payments, notes and note attachments, plus its jobs unless keepJobConnection is true, and announces none of it. The only notifications come afterwards in ApplyInvoiceTemplate, each behind a Count() > 0 check on the template's collection. That check asks the wrong question: what matters is whether the invoice's collection may have changed, and clearing changes it even when the template has nothing to put back. Anything bound to those properties probably keeps showing the old rows until something else refreshes it.

Take an invoice with two lines and one note, and a template with neither. Today both counts are 0, so neither InvoiceLines nor InvoiceNotes is raised although both lists are now empty. With the new lines both are raised. Now take a template with one note that carries one attachment: today InvoiceNotes is raised but InvoiceNoteAttachments is not, and afterwards both are. A template that has lines still raises InvoiceLines from this method once, after the loop.

I could raise everything inside ClearLists and keep the count checks, but then a refilled collection would be announced twice, the first time while empty. I prefer dropping the conditions and announcing notes, attachments and lines after their loops. Payments and jobs are not refilled by those loops, so ClearLists is the natural place for them. Jobs are announced inside the existing keepJobConnection condition, so a kept job list stays quiet; the item template selector passes CreatingItemFromTemplate for that argument. Tax totals wait until after CalcTotals, which may touch them. Whether UpdateTotalItems announces later tax total changes itself still has to be checked.

The cost is an occasional notification for a list that was empty before and after, which should be harmless to a listener that simply rereads the property. Dropping the null-conditional Count() loses no protection for lines, because the foreach directly above already enumerates the same collection. A test should subscribe to PropertyChanged on an added invoice with existing children, apply an empty template, and expect all the cleared lists to be named, with InvoiceJobs named only when keepJobConnection is false. A second case with a note attachment should expect InvoiceNoteAttachments.

@@ -85,22 +85,17 @@
 			AddInvoiceNote(invoice, templateNote);
 		}
 
-		// The change notification for each collection is raised once, after its loop, and only
-		// when the template had at least one item of that kind.
-		if (invoiceTemplate.InvoiceTemplateNotes?.Count() > 0)
-		{
-			invoice.RaisePropertyChanged(nameof(invoice.InvoiceNotes));
-		}
+		// The change notification for each collection is raised once, after its loop, even when the
+		// template had no item of that kind, because ClearLists may have removed existing ones.
+		invoice.RaisePropertyChanged(nameof(invoice.InvoiceNotes));
+		invoice.RaisePropertyChanged(nameof(invoice.InvoiceNoteAttachments));
 
 		foreach (var templateLine in invoiceTemplate.InvoiceTemplateLines)
 		{
 			AddInvoiceLine(invoice, templateLine);
 		}
 
-		if (invoiceTemplate.InvoiceTemplateLines?.Count() > 0)
-		{
-			invoice.RaisePropertyChanged(nameof(invoice.InvoiceLines));
-		}
+		invoice.RaisePropertyChanged(nameof(invoice.InvoiceLines));
 
 		// Runs only after all notes and lines are in place.
 		invoice.UpdateTotalItems();
@@ -195,14 +190,20 @@
 		invoice.InvoiceLines.ForEach(il => MellatraDomainContext.Default.InvoiceLines.Remove(il));
 		invoice.InvoiceTaxTotals.ForEach(itt => MellatraDomainContext.Default.InvoiceTaxTotals.Remove(itt));
 		invoice.InvoicePayments.ForEach(ip => MellatraDomainContext.Default.InvoicePayments.Remove(ip));
+		invoice.RaisePropertyChanged(nameof(invoice.InvoicePayments));
 		invoice.InvoiceNotes.ForEach(note => MellatraDomainContext.Default.InvoiceNotes.Remove(note));
 		invoice.InvoiceNoteAttachments.ForEach(ina => MellatraDomainContext.Default.InvoiceNoteAttachments.Remove(ina));
 		if (!keepJobConnection)
 		{
 			invoice.InvoiceJobs.ForEach(ij => MellatraDomainContext.Default.InvoiceJobs.Remove(ij));
+			invoice.RaisePropertyChanged(nameof(invoice.InvoiceJobs));
 		}
 
 		invoice.CalcTotals();
+
+		// Notes, attachments and lines are not announced here: ApplyInvoiceTemplate does that
+		// after it has copied the template's items.
+		invoice.RaisePropertyChanged(nameof(invoice.InvoiceTaxTotals));
 	}
     #endregion
 
